Winning a secret-map battle only adds destroyed abyss totems to the player's record on monster nodes. A nest layer is fought on a level of its own, yet any totems in it are ignored, so a nest win gives no totem progress.

Every won nest layer should count its level's totems by the same rules as monster nodes. Payouts, node closing and monster counts stay as they are. A level that cannot be found should count nothing, on either kind, instead of failing a settlement already paid. The win branches should also become short enough to follow.

The win settlement has two branches, one for Monster and one for Nest. The totem count lives entirely inside the Monster branch: it picks an instance and a level key, loads the level, walks its Detail array and calls AddGlobalAttrRecord with DestoryAbyssTotems for every detail whose unit race is AbyssTotems. The Nest branch has nothing of the kind. It pays the layer, closes the node when layer reaches config.LvCount, and ends there.

That looks like an accident of where the code sits rather than a rule. The record is about totems destroyed, and a nest layer is a real level: for non-monster events lvId comes from config.GetLayerLv(layer), just as it comes from config.LvID for a monster. If a designer puts totems into a nest level, the player destroys them and the record does not move. No comment in the counting code says that only monster nodes should count.

The useful fact is that lvId already holds the right level for both kinds by the time the win is settled. The Monster branch ignores it and reads config.LvID a second time into levelKeyID, which is the same number. So the count does not need to know the event type at all. It needs the player, the level number, and whether that number has to go through GetLevelChapter first.

I therefore move the count into a private static method, CountAbyssTotems, and call it from both branches with lvId and config.LvType > 0. The obvious alternative is to copy the loop into the Nest branch with GetLayerLv in place of LvID. That would give two copies of the 55000 fallback and of the race check, and the next rule about totems would have to be written in both. A single call after the if and else would also be possible, but it would start counting for any other event type that reaches a win, and I have no ground for widening it that far.

I pass a bool for the chapter case rather than the whole config. The method then depends on nothing but plain values, and the call site shows the one property of the config that matters. The resolution itself is unchanged: when the flag is true, GetLevelChapter returns the instance and writes the level key back through its out argument; otherwise the instance is 55000 and the key is used as given.

One assumption needs checking against the config data: that LvType describes the layer levels of a nest in the same way as it describes LvID of a monster node. It is probably so, since it is a property of the whole config row and both numbers serve as the level to fight. If some nest rows carry a positive LvType with plain level numbers, the lookup would land on the wrong level, and the data would have to be put right before nest totals can be trusted.

Nest levels have not been looked up at this point before, so a missing one becomes a new way to fail. By then the rewards are paid, and an exception would deprive the player of the response carrying the bonus. The method returns early when GetLevel gives null. This also affects monster nodes: at present level.Detail on a null level throws after RecRewards and StartNode have run, and afterwards the settlement finishes with no totems counted. I think that is the better result for both kinds, and the task asks for it openly.

Take a nest with LvCount 3 and LvType 0, a win on layer 2, and suppose GetLayerLv(2) is 7. Level 7 in instance 55000 has two totem details with Num 3 and Num 2. Under the present lines the layer is paid and the totem record gains 0. Under the new lines the layer is paid in the same way, then CountAbyssTotems receives 7 and false, and the record gains 3 and then 2, so 5 in all. Layer 2 is below 3, so the node stays open in both cases.

Now take a monster node with LvID 7 and LvType 0. Today instanceId is 55000, levelKeyID is 7, and the record gains 5. Afterwards lvId is 7, the flag is false, the same level is loaded and the record gains the same 5, still as one call per detail. I keep the separate calls instead of summing first, because something listening to the record may react to each one, and there is no reason to alter that here.

Order matters a little. In the Monster branch the count stays where it is, after RecRewards and StartNode. In the Nest branch I put it last, after the block that adds the finish value and closes the node. If the level lookup ever fails in some way other than returning null, the payout and the finish have already been applied, which is the same position the Monster branch is in. On the last layer, 3 of 3, the finish value is added, the node closes, and then that layer's totems count as well.

The Nest branch is long already, and one more step makes its order harder to follow. The flat reward array is the part most worth naming, because it relies on a convention: even positions are items and odd positions are amounts. I move that loop into GiveRewardPairs, so the else side becomes a single call with config.GetLayerRewards(layer). With {101, 5, 102, 1} it still gives 5 of item 101 and then 1 of item 102, with the same reason text. An array of odd length still throws on its last item as it does now; bad reward data should not pass quietly.

The description at the top of the file says that monster nodes count abyss totems and describes nests without them, so it would become false. I reword it to say that a win on either kind counts the totems of the level that was fought. I also add short comments at the two assignments of lvId, because the value now has a second use after the win, and someone who changes it should know that the count follows it.

Nothing in the response changes. It still carries only the bonus, which is exported after the branches have run, and a loss still skips all of this because the count sits inside the two win branches. Nest wins from before this are not made up for. The totals simply start to grow from the next won layer, and I see no safe way to rebuild the past from here.

Tests should pin the nest example above, with a gain of 5 on layer 2 and an open node, and the same level on a monster node with the same gain. A level without totems should add nothing on either kind. A config with a positive LvType should count from the instance and key that GetLevelChapter returns. A win whose level is missing should still return its bonus with the record untouched, and a flat reward array of two pairs should give both items in order.

@@ -2,9 +2,9 @@
  * Settles a secret-map battle reported by the client and pays out its result. The reported trigger
  * position and layer must match the values saved in player.Other, the node must not be done, and
  * the win flag must agree with a stored or queried battle record. The battle is then removed.
- * Monster nodes grant config rewards, close the node and count abyss totems in the level. Nest
- * nodes pay per-layer rewards and record the reached layer; they close with the finish value once
- * the last layer is cleared.
+ * Monster nodes grant config rewards and close the node. Nest nodes pay per-layer rewards and
+ * record the reached layer; they close with the finish value once the last layer is cleared. A win
+ * on either kind also counts the abyss totems of the level that was fought.
  */
 using ETModel;
 using UnityEngine;
@@ -68,6 +68,7 @@
             SecretMapEventType eventType = (SecretMapEventType)config.Type;
             if (eventType == SecretMapEventType.Monster)
             {
+                // The totem count after a win uses this level too.
                 lvId = config.LvID;
             }
             else
@@ -79,6 +80,8 @@
                     return player.CommonError(battleType, "Data_Error");
                 }
 
+                // Each layer is fought on its own level, and a won nest layer counts the totems
+                // of that level only.
                 lvId = config.GetLayerLv(layer);
             }
 
@@ -133,32 +136,7 @@
                     SecretMapInfoSystem.RecRewards(mapInfo, chapter, config, 1);
                     SecretMapInfoSystem.StartNode(mapInfo, triggerPos, config, 0);
 
-                    int instanceId = 55000;
-                    int levelKeyID = config.LvID;
-
-                    // When LvType is positive, LvID is resolved through GetLevelChapter into an
-                    // instance and a level key. Otherwise the fixed instance 55000 and LvID are
-                    // used as they are.
-                    if (config.LvType > 0)
-                    {
-                        instanceId = SingleComponent<LevelHelper>.Instance.GetLevelChapter(levelKeyID, out levelKeyID);
-                    }
-
-
-                    var level = SingleComponent<LevelHelper>.Instance.GetLevel(instanceId,  levelKeyID);
-                    
-                    // Each detail whose unit race is AbyssTotems adds its Num to the
-                    // DestoryAbyssTotems record. For example, two details of 3 and 2 totems add 5.
-                    for (int d = 0; d < level.Detail.Length; d++)
-                    {
-                        int detailID = level.Detail[d];
-                        var detail = SingleComponent<LevelHelper>.Instance.GetDetail(instanceId, detailID);
-
-                        if (detail != null && UnitConfigCategory.Instance.GetUnitRace(detail.UnitID) == UnitRace.AbyssTotems)
-                        {
-                            player.AddGlobalAttrRecord(GlobalAttrRequire.DestoryAbyssTotems, detail.Num);
-                        }
-                    }
+                    CountAbyssTotems(player, lvId, config.LvType > 0);
                 }
                 else if (eventType == SecretMapEventType.Nest)
                 {
@@ -184,17 +162,7 @@
                     }
                     else
                     {
-                        int[] rewards = config.GetLayerRewards(layer);
-
-                        // The array is read as item and count pairs. For example, {101, 5, 102, 1}
-                        // gives 5 of item 101 and 1 of item 102.
-                        for (int i = 0; i < rewards.Length; i += 2)
-                        {
-                            int itemId = rewards[i];
-                            int num = rewards[i + 1];
-
-                            player.GiveBonus(itemId, num, "秘境战斗");
-                        }
+                        GiveRewardPairs(player, config.GetLayerRewards(layer));
                     }
 
                     // Makes sure a node record exists before its Layer is set.
@@ -208,6 +176,9 @@
                         SecretMapInfoSystem.AddFinishValue(mapInfo, chapter, config.FinishValue);
                         SecretMapInfoSystem.StartNode(mapInfo, triggerPos, config, 0);
                     }
+
+                    // Counted for every won layer, not only for the one that closes the node.
+                    CountAbyssTotems(player, lvId, config.LvType > 0);
                 }
             }
 
@@ -217,5 +188,55 @@
             response.Set("bonus", player.Role.ExportBonus());
             return response;
         }
+
+        // Adds the abyss totems of one won level to the player's DestoryAbyssTotems record. Monster
+        // nodes pass the level of their config, nest nodes the level of the layer that was won.
+        private static void CountAbyssTotems(Player player, int levelKeyID, bool isChapterLevel)
+        {
+            int instanceId = 55000;
+
+            // A chapter level (positive LvType) is resolved through GetLevelChapter into an instance
+            // and a level key. Otherwise the fixed instance 55000 and the given key are used as
+            // they are.
+            if (isChapterLevel)
+            {
+                instanceId = SingleComponent<LevelHelper>.Instance.GetLevelChapter(levelKeyID, out levelKeyID);
+            }
+
+            var level = SingleComponent<LevelHelper>.Instance.GetLevel(instanceId, levelKeyID);
+
+            // The rewards are already paid at this point, so a level that cannot be found counts
+            // nothing and does not stop the settlement.
+            if (level == null)
+            {
+                return;
+            }
+
+            // Each detail whose unit race is AbyssTotems adds its Num to the record. For example,
+            // two details of 3 and 2 totems add 5.
+            for (int d = 0; d < level.Detail.Length; d++)
+            {
+                int detailID = level.Detail[d];
+                var detail = SingleComponent<LevelHelper>.Instance.GetDetail(instanceId, detailID);
+
+                if (detail != null && UnitConfigCategory.Instance.GetUnitRace(detail.UnitID) == UnitRace.AbyssTotems)
+                {
+                    player.AddGlobalAttrRecord(GlobalAttrRequire.DestoryAbyssTotems, detail.Num);
+                }
+            }
+        }
+
+        // Pays a flat reward array, which is read as item and count pairs. For example,
+        // {101, 5, 102, 1} gives 5 of item 101 and 1 of item 102.
+        private static void GiveRewardPairs(Player player, int[] rewards)
+        {
+            for (int i = 0; i < rewards.Length; i += 2)
+            {
+                int itemId = rewards[i];
+                int num = rewards[i + 1];
+
+                player.GiveBonus(itemId, num, "秘境战斗");
+            }
+        }
     }
 }
